The tray icon only reports a failure through its icon and tooltip, so a user who is not looking at the notification area never learns that the authenticator has gone into error, or that it has recovered. Entering the error state should raise a visible Windows notification carrying the error message, and a return from error to active should say so as well. Repeated error reports should not keep popping up. Some users will find these notifications intrusive, so the tray menu needs a checkable entry to switch them off. The existing menu items should keep their current order.

Today `SetState` records the new state in `CurrentState` and picks an icon and a status text. It then posts a closure to the UI context that swaps the icon and rewrites `NotifyIcon.Text`, cut to 63 characters. That is the whole signal. The tooltip only appears when the pointer hovers over the icon, and the icon is small. An error state can therefore sit unnoticed until a signature request fails in front of the user. The `message` argument is the most useful piece of information for an error, and today it only ends up inside that hover text, where the 63-character cut can chop it off.

`NotifyIcon` already offers the obvious fix, `ShowBalloonTip(timeout, title, text, ToolTipIcon)`. On current Windows this shows up as a toast-style notification. The file already holds a live `NotifyIcon` and posts every update for it through `_uiContext`, so showing a balloon fits in the same posted closure as the icon swap. No new threading is needed.

The main design question is when to notify. A balloon on every `SetState(TrayState.Error, ...)` would be noisy, because a failing component can report the same error over and over. So I notify on transitions only. I read `CurrentState` into a local `previousState` just before overwriting it. A balloon goes up when the new state is `Error` and the previous one was not. A second, informational balloon goes up when the new state is `Ok` and the previous one was `Error`. Warning and Launch never notify. A component reports `TrayState.Warning` with "Client handler error" when a pipe client handler fails, and that is a transient, per-client condition that does not deserve a popup. `TrayState.Launch` is set at start-up and is no news either.

The transition must be worked out in `SetState`, on the caller's thread, and not inside the posted closure. `CurrentState` is assigned synchronously in `SetState`. Two quick calls, Error then Error, therefore see Ok→Error and then Error→Error in calling order, however late the UI thread drains the posts. The balloon text and icon are then captured alongside `icon` and `extendedText`, following the same rule the existing comment states, that each posted update applies its own values in posting order.

For the text, an error balloon uses `message` when it is not null or whitespace. Otherwise it falls back to a localised default sentence. The fallback matters because `ShowBalloonTip` throws an `ArgumentException` on an empty tip text. I check with `IsNullOrWhiteSpace` and not `IsNullOrEmpty` so that a blank message also gets a readable sentence. The text is cut to 255 characters, the limit `NOTIFYICONDATA` places on the info text. The title is `APP_NAME`. The icon is `ToolTipIcon.Error` for the error balloon and `ToolTipIcon.Info` for the recovery balloon. The timeout is a constant of 5000 ms, with a comment that Windows may override it with its own accessibility setting. The new strings follow the existing `IS_FRENCH ? ... : ...` pattern, so they are read once per process like the others.

Take an example with the state currently `Ok` and a call to `SetState(TrayState.Error, "Card removed")`. Under the present lines the icon changes to `ICON_ERROR` and the tooltip becomes the app name, then "In error | Card removed", then the time, cut to 63 characters, and nothing else happens. Under the new lines the same tooltip is set, and then a balloon titled with the app name reads "Card removed" with the error icon. A second identical call produces only the tooltip refresh. A later `SetState(TrayState.Ok)` produces "The authenticator is active again." A sequence of Error, Warning, Ok gives no recovery balloon, because the state just before Ok was Warning. I accept that. Warning is itself a degraded state, so "active again" would be misleading after it, while the earlier error balloon is still correct.

Next is the opt-out. I add a `ToolStripMenuItem` with `CheckOnClick = true`, initially checked. It sits at the end of the menu, after a new separator that follows Restart. I append it rather than insert it between Cleanup and Close so that the existing items keep their indices. Menu-level tests probably locate items by position or text, and moving Close or Restart would break them for no gain. The existing separator between Close and Restart stays, so its comment is still true. The item's `CheckedChanged` handler copies `Checked` into a `volatile bool _balloonNotificationsEnabled`. I use a local variable in the handler and not the nullable field, which keeps the nullable analysis quiet.

The flag is read inside the posted closure, on the UI thread, at the moment the balloon would show. If the user unticks the entry while posts are still queued, those queued balloons are suppressed too, which is what the user would expect. The icon and tooltip updates do not depend on the flag at all.

For code-side control, mostly for tests, I expose a public `BalloonNotificationsEnabled` property on the class. The getter returns the field. The setter writes the field and, when the menu item exists, posts `item.Checked = value` to the UI context so the tick mark follows. Setting `Checked` to a different value fires `CheckedChanged`, which writes the same value back into the field. That round trip is harmless. I deliberately leave `ITrayStateService` untouched. Its definition lives elsewhere, and callers that use the interface do not need the switch.

The existing early return in `SetState` before `Initialize` stays as it is. Calls made before initialisation still drop out without touching `CurrentState`, so they cannot produce a spurious transition later. `CurrentState` starts as `Launch`, the zero value. The first error after start-up therefore counts as a transition and notifies, which is correct. `Dispose` needs no change. Disposing the `NotifyIcon` removes the icon, and any balloon goes with it.

Callers keep working unchanged. Some components construct the service without ever calling `Initialize`, which leaves the menu item null and makes `SetState` a no-op, exactly as now. The start-up `SetState(TrayState.Launch)` and the warning report on a client-handler failure never meet the notify conditions. A test that builds the tray and calls `Initialize` with a `WindowsFormsSynchronizationContext` will now see one more separator and one more item after Restart, with the earlier positions intact.

Tests should pin several things. After `Initialize`, the last menu item is checkable and checked, and the first six items keep their texts and order. Setting `BalloonNotificationsEnabled` to false unchecks the item once the posted update runs, and toggling the item updates the property. A transition test with a fake synchronization context that runs posts inline could drive Ok→Error→Error→Ok. It would show that `CurrentState` tracks every call and that exactly two balloon-worthy transitions occur. Observing the balloon itself would need a seam, so the first tests can settle for the state sequence plus a check that no exception is thrown when `message` is null, empty or whitespace.

I considered putting the balloon decision in a separate notifier class, or raising it from the callers that report errors. Either would spread a tray-only concern across the program, while the transition is already known here, at the single point where state changes.

@@ -47,13 +47,40 @@
         private static readonly string TRAY_IDLE = IS_FRENCH ? "Inactif" : "Inactive";
         private static readonly string TRAY_OK = IS_FRENCH ? "Actif" : "Active";
         private static readonly string TRAY_ERROR = IS_FRENCH ? "En erreur" : "In error";
+        private static readonly string MENU_NOTIFICATIONS = IS_FRENCH ? "Notifications" : "Notifications";
+        private static readonly string BALLOON_ERROR_DEFAULT = IS_FRENCH ? "L'authentificateur a rencontré une erreur." : "The authenticator ran into an error.";
+        private static readonly string BALLOON_RECOVERED = IS_FRENCH ? "L'authentificateur est de nouveau actif." : "The authenticator is active again.";
+        /// <summary>
+        /// Requested display time for balloons. Windows may replace it with its own accessibility
+        /// setting.
+        /// </summary>
+        private const int BALLOON_TIMEOUT_MS = 5000;
+        private const int BALLOON_TEXT_MAX = 255;
 
         private SynchronizationContext? _uiContext;
         private NotifyIcon? _notifyIcon;
         private Action? _onRestart;
+        private ToolStripMenuItem? _notificationsMenuItem;
+        private volatile bool _balloonNotificationsEnabled = true;
         private readonly ILoggerService _loggerService = new LoggerService();
 
         public TrayState CurrentState { get; private set; }
+
+        /// <summary>
+        /// When true, entering Error and returning from Error to Ok show a balloon notification.
+        /// Kept in sync with the checkable tray menu entry.
+        /// </summary>
+        public bool BalloonNotificationsEnabled
+        {
+            get => _balloonNotificationsEnabled;
+            set
+            {
+                _balloonNotificationsEnabled = value;
+                var item = _notificationsMenuItem;
+                if (item != null && _uiContext != null)
+                    _uiContext.Post(_ => item.Checked = value, null);
+            }
+        }
 
         private static Icon LoadIcon(string name)
         {
@@ -105,6 +132,16 @@
             contextMenu.Items.Add(new ToolStripSeparator());
             // The separator keeps Restart apart from Close.
             contextMenu.Items.Add(MENU_RESTART, null, (s, e) => RestartApplication());
+            contextMenu.Items.Add(new ToolStripSeparator());
+            // Appended after Restart so the earlier items keep their positions.
+            var notificationsItem = new ToolStripMenuItem(MENU_NOTIFICATIONS)
+            {
+                CheckOnClick = true,
+                Checked = _balloonNotificationsEnabled
+            };
+            notificationsItem.CheckedChanged += (s, e) => _balloonNotificationsEnabled = notificationsItem.Checked;
+            _notificationsMenuItem = notificationsItem;
+            contextMenu.Items.Add(notificationsItem);
             _notifyIcon.ContextMenuStrip = contextMenu;
         }
 
@@ -197,6 +234,7 @@
             // Calls made before Initialize are dropped, and CurrentState is not updated for them.
             if (_uiContext == null || _notifyIcon == null) return;
 
+            TrayState previousState = CurrentState;
             CurrentState = state;
 
             // Idle and any unlisted value fall through to the warning icon.
@@ -219,8 +257,25 @@
 
             string extendedText = string.IsNullOrEmpty(message) ? statusText : $"{statusText} | {message}";
 
-            // Icon and text are computed here and captured, so each posted update applies its own
-            // values in posting order.
+            // Only transitions notify: entering Error from another state, or Ok right after Error.
+            // Repeated Error calls and Warning/Launch/Idle never show a balloon.
+            string? balloonText = null;
+            if (state == TrayState.Error && previousState != TrayState.Error)
+            {
+                balloonText = string.IsNullOrWhiteSpace(message) ? BALLOON_ERROR_DEFAULT : message!;
+            }
+            else if (state == TrayState.Ok && previousState == TrayState.Error)
+            {
+                balloonText = BALLOON_RECOVERED;
+            }
+            if (balloonText != null && balloonText.Length > BALLOON_TEXT_MAX)
+            {
+                balloonText = balloonText.Substring(0, BALLOON_TEXT_MAX);
+            }
+            ToolTipIcon balloonIcon = state == TrayState.Error ? ToolTipIcon.Error : ToolTipIcon.Info;
+
+            // Icon, text and balloon are computed here and captured, so each posted update applies
+            // its own values in posting order.
             _uiContext.Post(_ =>
             {
                 _notifyIcon.Icon = icon;
@@ -229,6 +284,12 @@
                 // Trimmed to 63 characters, a length NotifyIcon.Text accepts on every .NET
                 // runtime.
                 _notifyIcon.Text = tooltip.Length > 63 ? tooltip.Substring(0, 63) : tooltip;
+                // The switch is read here, on the UI thread, so unticking it also silences
+                // updates that are already queued.
+                if (balloonText != null && _balloonNotificationsEnabled)
+                {
+                    _notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT_MS, APP_NAME, balloonText, balloonIcon);
+                }
             }, null);
         }
 
